Reading a stored object while the same object is being saved is unsafe today. The storage checks that the file exists and then reads it, and a save can be rewriting that file at the same moment, so a reader may get truncated JSON or a sharing error, and two saves can collide. Reads by key, enumeration of all stored objects and saves should never overlap on one file within a process, whichever storage instance is used. Work on different files must stay independent, and it is acceptable for simultaneous reads of one file to queue. Paths, file format and results stay unchanged.

The storage keeps one JSON file per folder and type, and nothing coordinates access to it. `GetObjectAsync` builds the path, awaits `FileExistsAsync` and then awaits `DeserializeAsync` on the same path. `GetObjectsAsync` does the same pair of calls for every directory it walks. `SaveObjectAsync` serializes into a stream, rewinds it and hands it to `WriteStreamToFileAsync`. Each of these is asynchronous, so any other request can run between or during them.

The existence check makes this worse rather than better. A file that is halfway through being written already exists, so the check passes and the reader goes straight into incomplete content. How `WriteStreamToFileAsync` behaves underneath is still to be checked, but it probably writes to the target in place. In that case the outcome is either a JSON parse failure or an access error, depending on how the file is opened.

Take a storage rooted at `data/reports`, key `42`, and a 10,000-byte document being saved. If a reader arrives when 4,096 bytes are on disk, the present lines see an existing file and deserialize a cut-off document, which fails. With the new lines the save holds the lock for `data/reports/42/...json`, the reader waits in `AcquireAsync`, and it then checks and reads the full 10,000 bytes. If the reader arrives first, the save waits instead and the reader gets the previous document whole. A reader of key `43` uses another lock and does not wait at all.

Writing to a temporary file and renaming it would be the other obvious approach, and it would also help against a crash in mid-write. It needs a move operation from the IO provider, though, and I only want to rely on the operations this class already calls. Catching a parse error and retrying would hide genuinely damaged files and would still leave two writers colliding. A lock per file solves the in-process problem with nothing beyond the standard library, and `SemaphoreSlim` is the right primitive because it can be held across an `await`.

One lock for the whole storage would be simpler still, but a slow read of one large file would then stall every other one. I therefore keep a dictionary of locks keyed by path. To stop it growing with every id ever touched, each entry counts its holder and its waiters, and the last one out takes the entry off. The count goes up under the same monitor as the lookup and before the wait begins, so an entry cannot disappear while somebody is queued on it. The dictionary is static, so separate storage instances over the same folder still meet on the same lock.

The key needs some care. `SaveObjectAsync` gets its path from the keys, while the enumeration combines a directory name returned by the provider with the file name, and the two spellings may differ. I run both through `Path.GetFullPath`, so with a working directory of `/srv`, `data//42/X.json` and `/srv/data/42/X.json` give the same key. The comparison ignores case, which is needed where the file system does; elsewhere it only makes two files differing in case share a lock. The normalized form is used for locking alone, and the IO calls still receive the path exactly as built. A path that `GetFullPath` rejects, such as one with a null character, would now fail at that point.

In the enumeration the lock must not be held across `yield return`. The consumer may well save the very object it has just received, and it would then wait on a lock that its own loop is holding. So I read into a local inside the `using` block, leave the block, and only then yield. A missing file still skips to the next directory, and a file whose content deserializes to null is still yielded as null, because the decision rests on the existence check and not on the value.

There are costs and limits. Two simultaneous reads of one file now take turns; a reader-writer scheme would avoid that, but it is considerably more machinery, and I prefer the smaller thing first. Several processes sharing a folder are not coordinated. `ReportCleanupService` lists directories from `StoragePath` itself, and any deletion it does probably goes past this lock. Subclasses that override the virtual methods are covered only where they call the base ones.

Tests should use a provider whose write can be paused. A read of the same key must not complete until the write is released and must then return the new object, while a read of another key completes at once. Another case saves the current object from inside an `await foreach` and must finish. A failing write must release the lock so that the next call on that path proceeds.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Stores objects as Newtonsoft JSON files through IOProvider.IO: the keys give the folder under
     /// StoragePath and the compile-time type T gives the file name, so one folder holds one file per type.
+    /// Within one process, reads and writes of the same file wait for each other.
     /// </summary>
     public abstract class FileStorage : IStorage
     {
@@ -30,6 +31,7 @@
         public virtual async Task<T> GetObjectAsync<T>(params string[] keys)
         {
             var path = GetFileNameWithStoredData<T>(keys);
+            using var fileLock = await FileLock.AcquireAsync(path);
             return await IOProvider.IO.FileExistsAsync(path) ? await ObjectJsonSerializer.DeserializeAsync<T>(path) : default;
         }
 
@@ -47,8 +49,16 @@
             foreach (var directory in await IOProvider.IO.GetDirectoriesAsync(StoragePath))
             {
                 var path = IOProvider.IO.Combine(directory, typeof(T).GetFormattedFullName() + ".json");
-                if (await IOProvider.IO.FileExistsAsync(path))
-                    yield return await ObjectJsonSerializer.DeserializeAsync<T>(path);
+                T obj;
+                using (await FileLock.AcquireAsync(path))
+                {
+                    if (!await IOProvider.IO.FileExistsAsync(path))
+                        continue;
+                    obj = await ObjectJsonSerializer.DeserializeAsync<T>(path);
+                }
+
+                // The lock is released first: the consumer may save the same object inside its loop.
+                yield return obj;
             }
         }
 
@@ -61,7 +71,9 @@
                 Serializer.Serialize(writer, obj, typeof(T));
             }
             stream.Position = 0;
-            await IOProvider.IO.WriteStreamToFileAsync(GetFileNameWithStoredData<T>(keys), stream, stream.Length);
+            var path = GetFileNameWithStoredData<T>(keys);
+            using var fileLock = await FileLock.AcquireAsync(path);
+            await IOProvider.IO.WriteStreamToFileAsync(path, stream, stream.Length);
         }
 
         /// <inheritdoc/>
@@ -76,5 +88,41 @@
                 reader.Read();
             return Serializer.Deserialize<T>(reader);
         }
+
+        /// <summary>
+        /// Exclusive access to one file, shared by all storages of the process; disposing releases it.
+        /// </summary>
+        private sealed class FileLock(string key) : IDisposable
+        {
+            private static readonly Dictionary<string, FileLock> Active = new(StringComparer.OrdinalIgnoreCase);
+
+            private readonly SemaphoreSlim semaphore = new(1, 1);
+            private int users; // the holder and everyone waiting, guarded by Active
+
+            public static async Task<FileLock> AcquireAsync(string path)
+            {
+                var key = Path.GetFullPath(path);
+                FileLock fileLock;
+                lock (Active)
+                {
+                    if (!Active.TryGetValue(key, out fileLock))
+                        Active[key] = fileLock = new FileLock(key);
+                    fileLock.users++;
+                }
+
+                await fileLock.semaphore.WaitAsync();
+                return fileLock;
+            }
+
+            public void Dispose()
+            {
+                semaphore.Release();
+                lock (Active)
+                {
+                    if (--users == 0)
+                        Active.Remove(key);
+                }
+            }
+        }
     }
 }
